Many of the things animated through AnimateOnActivation are two-way: a door opens and closes, a platform raises and lowers, a lever flips back. Today the component can only play one direction. Designers have to place a second activable for the way back and keep the two in sync by hand, and single-use or reset behaviour cannot cover the round trip. The component should offer an opt-in toggle mode in which every second activation plays a designated reverse animation (state, trigger or cleared bool), optionally with its own delay, shake and sound. Reset returns it to the forward direction. With the mode off, nothing changes.

Right now an activation runs through three gates in Activate: single use, no restart while playing, and the manual lock. It then starts a timer that calls Animate after `delay`. Animate always plays forward. It sets the trigger, sets the bool to true, or plays `state`. It then fires `onAnimate`, starts the camera shake and plays the sound from the start. The only way back is ToggleOffBoolParam, and that works only for bools. Triggers and plain states have no reverse at all.

The cause is that the component has no idea of direction. Anything that should go and then come back needs a second AnimateOnActivation wired to the same Animator. Each copy has its own `wasActivated`, its own reset handling and its own delay. With `disableAfterActivation` left at its default of true, a second activation does nothing. Here is a concrete case: `useTrigger` and `useBool` are off, `state` is "Open" and a designer-chosen reverse state is "Close". The first Activate plays "Open". The second Activate returns at the first gate, so the door stays open for good.

I want an opt-in toggle mode. I add a Toggle header with `toggleOnActivation` (default false), `reverseState`, `reverseTrigger` and `reverseDelay`. When `reverseDelay` is negative, the normal `delay` is used. I also add two switches, `shakeCameraOnReverse` and `playSoundOnReverse`, because a closing animation often should not repeat the slam of the opening one. A public read-only `isToggledOn` tells scripts which side the object is on. A new `onAnimateReverse` event fires when the reverse starts, so `onAnimate` keeps meaning "forward started". That matters because several scripts subscribe `onAnimate` to things like OnAnimate handlers or a collectible's Activate. If those fired on the way back too, it would probably surprise them.

There is an obvious alternative. I could decide the direction in Activate and let the timer carry it. That breaks down when Activate is called again while the delay is still running. The flip would happen twice, and the timer would be restarted toward the reverse animation before the forward one ever played. So I settle the direction inside Animate. There, `reverse` is `toggleOnActivation && isToggledOn`, and in toggle mode `isToggledOn` becomes `!reverse`. Activate only reads `isToggledOn`, in the single-use gate and to choose between `reverseDelay` and `delay`. If a second call comes in during a forward delay, `isToggledOn` is still false, so it simply restarts the forward timer. That matches how a repeated call behaves today.

The single-use gate needs a clear meaning in toggle mode. I treat one use as one trip out and back. The gate now returns when `disableAfterActivation && wasActivated && !(toggleOnActivation && isToggledOn)`. After the forward animation starts, `isToggledOn` is true, so the reverse is allowed once. After the reverse starts, `isToggledOn` is false again and the gate closes. During the forward delay `isToggledOn` is still false and `wasActivated` is true, so a second call is blocked, exactly as now. With the mode off, the extra term is always false and the gate is the same expression as before.

Inside Animate, playing is split into two helpers, PlayForward and PlayReverse. PlayForward holds the current trigger/bool/state chain unchanged. It has one addition: in toggle mode it calls ResetTrigger on `reverseTrigger` before it sets `trigger`, so a reverse trigger the Animator has not yet consumed cannot fire straight after the forward one. PlayReverse resets `trigger` and sets `reverseTrigger`, or sets the bool to false, or plays `reverseState`. I only touch `reverseTrigger` when toggle mode is on. Calling ResetTrigger on a parameter the controller lacks would log warnings for every existing object that keeps the placeholder name.

The finish wait also needs thought. Today the wait is skipped for a bool that should not finish after one loop, and such an animation stays "playing" until ToggleOffBoolParam runs. A reverse on a bool clears the parameter, which leaves that looping state. So on a reverse I always wait for the next animation, and the condition becomes `reverse || finishAnimAfterOneLoopForBool || !useBool`. Animate already cancels `animWaitOp` first. So in that looping-bool case `onAnimationDone` fires exactly once, at the end of the reverse, and the `wasPlaying` guard in FinishAnimation_Internal still prevents a double finish.

There is an interaction to be aware of. With `disableDuringAnimation` on and a looping bool that does not finish after one loop, `isPlaying` stays true after the forward animation. The reverse activation is then blocked until ToggleOffBoolParam is called. I think that is the honest result of that combination, and I leave it alone rather than special-case it.

ToggleOffBoolParam clears the bool and finishes the animation, which leaves the object back at its start. So it now also sets `isToggledOn` to false, and the next activation goes forward again. Outside toggle mode `isToggledOn` is never set, so this assignment changes nothing there.

DoReset sets `isToggledOn` back to false next to `wasActivated` and `isPlaying`. After a death or a manual reset the next activation plays forward, which fits `resetToInitialState` putting the Animator back at the state cached in Start. The reset keeps its existing odd handling of `trigger` through SetBool, and its comment still says so. In toggle mode it also resets `reverseTrigger`, so a pending reverse trigger cannot fire after the reset. I extend that comment to say this.

The Animator may be missing. In that case Animate already invokes `onAnimationDone` at once, and that stays true for both directions. `onAnimateReverse` and the optional shake and sound still run on a reverse. On the forward path `onAnimate`, the shake and the sound play exactly as before. When `shakeCameraOnReverse` is off I do not stop a shake that is still running; I just do not start a new one. A shake left over from the forward run ends on its own or on reset, as it does today.

With the mode off, nothing changes: `reverse` is always false and `isToggledOn` stays false. The gate, the delay, the wait condition and the forward chain all reduce to the present expressions. The wait condition is the present one plus a false term. No ResetTrigger call is made. Callers that use `Activate`, `DoReset`, `canActivate`, `onAnimate` or `onAnimationDone` see the same behaviour. The new fields default to values that keep the mode off.

Take the door example with `toggleOnActivation` on and `reverseDelay` at -1. The first Activate waits `delay`, plays "Open", fires `onAnimate`, and leaves `isToggledOn` true. The second Activate also waits `delay`, plays "Close", fires `onAnimateReverse`, and leaves `isToggledOn` false. A third Activate returns at the single-use gate. With `disableAfterActivation` off, the third plays "Open" again. For a trigger set-up with a `reverseDelay` of 0.5, the second activation waits 0.5 seconds and then sets the reverse trigger after resetting the forward one.

A test should pin down several things. Alternating activations should alternate direction. The single use should allow exactly one round trip. `onAnimate` should fire only going forward and `onAnimateReverse` only going back. `onAnimationDone` should fire once per direction. DoReset and ToggleOffBoolParam should both make the next activation go forward. With the mode off, the behaviour should match the current results for all three modes.

@@ -24,6 +24,14 @@
 	public string boolAnimParam = "Bool Param";
 	public bool finishAnimAfterOneLoopForBool = true; // for non-looping animations treated as bools, should we mark them as finished after 1 loop?
 
+	[Header("Toggle")]
+	public bool toggleOnActivation = false; // when true, every second activation plays the reverse animation instead of the forward one
+	public string reverseState = "Reverse Animation Name"; // used when neither useTrigger nor useBool is set
+	public string reverseTrigger = "Reverse Trigger Name"; // used with useTrigger; with useBool the bool is simply set back to false
+	public float reverseDelay = -1f; // if negative, the regular delay is used for the reverse animation too
+	public bool shakeCameraOnReverse = true;
+	public bool playSoundOnReverse = true;
+
 	[Header("Camera Shake")]
 	public CameraShakeParams cameraShake = new CameraShakeParams();
 
@@ -36,6 +44,9 @@
 
 	public bool isPlaying { get; private set; }
 
+	// true after a forward animation was started in toggle mode, until the reverse one starts or a reset happens
+	public bool isToggledOn { get; private set; }
+
 	bool wasActivated;
 
 	int initialState;
@@ -45,7 +56,10 @@
 	// called when the animation starts playing
 	public event Action onAnimate;
 
-	// called when the animation is completely finished, if wired up
+	// called when the reverse animation starts playing, only in toggle mode
+	public event Action onAnimateReverse;
+
+	// called when the animation is completely finished, if wired up (in toggle mode, for both directions)
 	public event Action onAnimationDone;
 
 	protected virtual void Awake()
@@ -99,13 +113,20 @@
 	{
 		wasActivated = false;
 		isPlaying = false;
+		isToggledOn = false;
 
 		if(anim != null)
 		{
 			// With useTrigger the trigger name is cleared through SetBool, and a pending
-			// SetTrigger is not reset.
+			// SetTrigger is not reset. In toggle mode a pending reverse trigger is reset so it
+			// cannot fire after the reset.
 			if(useTrigger)
+			{
 				anim.SetBool(trigger, false);
+
+				if(toggleOnActivation)
+					anim.ResetTrigger(reverseTrigger);
+			}
 			else if(useBool)
 				anim.SetBool(boolAnimParam, false);
 
@@ -141,7 +162,8 @@
 	public override void Activate()
 	{
 		// Three gates in order: a single use, no restart mid-animation, and a manual lock.
-		if(disableAfterActivation && wasActivated)
+		// In toggle mode a single use covers one forward and one reverse animation.
+		if(disableAfterActivation && wasActivated && !(toggleOnActivation && isToggledOn))
 			return;
 
 		if(disableDuringAnimation && isPlaying)
@@ -152,29 +174,36 @@
 
 		wasActivated = true;
 
+		// The direction is settled in Animate; here it only picks which delay applies.
+		bool reverse = toggleOnActivation && isToggledOn;
+		float wait = (reverse && reverseDelay >= 0f) ? reverseDelay : delay;
+
 		// With delay 0 the timer still drives Animate, so the animation starts through the timer
 		// rather than inside this call.
-		animTimer.StartAutoTimer(delay, Animate);
+		animTimer.StartAutoTimer(wait, Animate);
 	}
 
 	void Animate()
 	{
+		// In toggle mode each animation flips the direction of the next one.
+		bool reverse = toggleOnActivation && isToggledOn;
+		if(toggleOnActivation)
+			isToggledOn = !reverse;
+
 		if(anim != null)
 		{
 			animWaitOp.SafeCancel();
 			isPlaying = true;
 
 			// A bool that is not finished after one loop stays playing until ToggleOffBoolParam is
-			// called.
-			if(finishAnimAfterOneLoopForBool || !useBool)
+			// called. Clearing the bool on a reverse always waits, since it leaves the looping state.
+			if(reverse || finishAnimAfterOneLoopForBool || !useBool)
 				animWaitOp = anim.WaitForNextAnimation(ANIM_LAYER, null, FinishAnimation_Internal);
 
-			if(useTrigger)
-				anim.SetTrigger(trigger);
-			else if(useBool)
-				anim.SetBool(boolAnimParam, true);
+			if(reverse)
+				PlayReverse();
 			else
-				anim.Play(state);
+				PlayForward();
 		}
 		else
 		{
@@ -182,10 +211,52 @@
 			onAnimationDone.SafeInvoke();
 		}
 
-		// start shaking, if we got any
-		onAnimate.SafeInvoke();
-		cameraShake.Start();
-		sound.PlayFromStart();
+		if(reverse)
+		{
+			onAnimateReverse.SafeInvoke();
+
+			if(shakeCameraOnReverse)
+				cameraShake.Start();
+
+			if(playSoundOnReverse)
+				sound.PlayFromStart();
+		}
+		else
+		{
+			// start shaking, if we got any
+			onAnimate.SafeInvoke();
+			cameraShake.Start();
+			sound.PlayFromStart();
+		}
+	}
+
+	void PlayForward()
+	{
+		if(useTrigger)
+		{
+			// Drop a reverse trigger that was not consumed yet, so it cannot fire right after this one.
+			if(toggleOnActivation)
+				anim.ResetTrigger(reverseTrigger);
+
+			anim.SetTrigger(trigger);
+		}
+		else if(useBool)
+			anim.SetBool(boolAnimParam, true);
+		else
+			anim.Play(state);
+	}
+
+	void PlayReverse()
+	{
+		if(useTrigger)
+		{
+			anim.ResetTrigger(trigger);
+			anim.SetTrigger(reverseTrigger);
+		}
+		else if(useBool)
+			anim.SetBool(boolAnimParam, false);
+		else
+			anim.Play(reverseState);
 	}
 	
 	void FinishAnimation_Internal()
@@ -219,6 +290,9 @@
 				anim.SetBool(boolAnimParam, false);
 			}
 
+			// The bool is cleared, so the next toggle activation starts forward again.
+			isToggledOn = false;
+
 			FinishAnimation_Internal();
 		}
 	}
